When column defaults are pushed into existing company and division prefix rows, the code is hard to follow. Simple rules sit under nested checks that can never fail, repeated lookups by name, and a null test that finds its type from a string. Make both places state plainly which columns are overwritten and when, with exactly the same cells ending up with the same values.

Both loops do one small job. For each row whose prefix (PAPRFX or PBPRFX) is not empty, they take the level and date columns and overwrite every cell that already holds a value with that column's default, leaving DBNull cells alone. That rule is buried under five nested conditions. The column's name is copied into a variable declared outside the loops, then used to find the same column again through dt.Columns and the same cell again through the row, although dc is already at hand.

The null test is the weakest part. It asks System.Type.GetType for "System.DBNull" and compares the result with the runtime type of the cell. The compiler cannot check that string. If it were ever mistyped, GetType would return null, the inequality would hold for every cell, and blank cells would silently be filled. Comparing the cell with DBNull.Value asks the same question directly, since DBNull has only that one instance. I prefer it to DataRow.IsNull because IsNull also answers true for the null values of the SqlTypes structures, which the present test treats as non-null. For ordinary column types the two would agree, but there is no need to depend on that.

Three guards can go because ADO.NET already settles them. A table's Rows and Columns collections do not yield null entries, so the checks on dr and dc never fail. The check on DefaultValue never fails either, because a DataColumn stores a null default as DBNull. With those gone, one condition picks the column and one tests the cell, and both can work from dc.

I considered looping over a short list of column names instead of over dt.Columns. It reads well, but cells would then be written in the list's order rather than the table's, and anything listening to column changes on these tables could notice. Staying with the column loop keeps the write order and the exact, case-sensitive name match. I also leave the two loops separate: the column sets differ, with PAFISC only on the company side, and a shared helper would need the prefix column and the names passed in, which buys little for so few lines.

Take a company row with prefix "10", PAFISC holding 2 and PAPDATE holding DBNull, while the PAFISC default is 1. Today PAFISC becomes 1 and PAPDATE stays blank; with the direct comparison the result is identical. A row whose prefix is an empty string is skipped both before and after. A test should pin down those two rows for each table, plus a column outside the list, such as PADESC, keeping its value in an existing row. Callers probably set several hints in a row and point the same agent at the company table and then the division table, so running the loops repeatedly must stay harmless, and it does.

@@ -238,30 +238,21 @@
 
 
 
-			string sColumnName;
-
 			foreach(DataRow dr in dt.Rows)
 			{
 				// Only rows that already have a prefix are updated. Blank new rows get the column
 				// defaults instead.
-				if(dr!=null && dr["PAPRFX"].ToString().Length>0)
+				if(dr["PAPRFX"].ToString().Length>0)
 					foreach(DataColumn dc in dt.Columns)
 					{
-						if(dc!=null)
+						// Only the level and date columns are pushed into existing rows;
+						// description and address defaults affect new rows only.
+						if(dc.ColumnName=="PAFISC" || dc.ColumnName=="PABLLVL" || dc.ColumnName=="PAPDATE" || dc.ColumnName=="PAFDATE")
 						{
-							sColumnName = dc.ColumnName;
-							// Only the level and date columns are pushed into existing rows;
-							// description and address defaults affect new rows only.
-							if(sColumnName=="PAFISC" || sColumnName=="PABLLVL" ||sColumnName=="PAPDATE" ||sColumnName=="PAFDATE")
-								if(dt.Columns[sColumnName].DefaultValue!=null)
-								{
-									// Non-null cells are overwritten with the new default, while
-									// DBNull cells are left as they are.
-									if(System.Type.GetType("System.DBNull") != dr[sColumnName].GetType())
-									{
-										dr[sColumnName] = dt.Columns[sColumnName].DefaultValue;
-									}
-								}
+							// Non-null cells are overwritten with the new default, while
+							// DBNull cells are left as they are.
+							if(dr[dc] != DBNull.Value)
+								dr[dc] = dc.DefaultValue;
 						}
 					}
 			}		
@@ -318,23 +309,15 @@
 				dt.Columns["PBPHONE"].DefaultValue = "";
 			}
 
-			string sColumnName;
 			foreach(DataRow dr in dt.Rows)
 			{
-				if(dr!=null && dr["PBPRFX"].ToString().Length>0)
+				if(dr["PBPRFX"].ToString().Length>0)
 					foreach(DataColumn dc in dt.Columns)
 					{
-						if(dc!=null)
+						if(dc.ColumnName=="PBBLLVL" || dc.ColumnName=="PBPDATE" || dc.ColumnName=="PBFDATE")
 						{
-							sColumnName = dc.ColumnName;
-							if(sColumnName=="PBBLLVL" ||sColumnName=="PBPDATE" ||sColumnName=="PBFDATE")
-								if(dt.Columns[sColumnName].DefaultValue!=null)
-								{
-									if(System.Type.GetType("System.DBNull") != dr[sColumnName].GetType())
-									{
-										dr[sColumnName] = dt.Columns[sColumnName].DefaultValue;
-									}
-								}
+							if(dr[dc] != DBNull.Value)
+								dr[dc] = dc.DefaultValue;
 						}
 					}
 			}
